Several Container methods call their client counterparts without the arguments those methods work from. GetAction is documented as looking an action up by id, yet there is no way to say which one. OnResize gives no sizes, OnRemoved does not say whether the container is being destroyed, and InitInheritedState passes no state object. The client code therefore runs with undefined values. Callers should be able to supply these arguments and have them reach the client, including a resize where no previous size is known. Existing argument-free calls must keep compiling and sending exactly what they send today.

The four methods I am looking at share one shape: a C# method with an empty parameter list whose body hands InvokeMethod a client method name and nothing else. GetAction sends "getAction", InitInheritedState sends "initInheritedState", OnRemoved sends "onRemoved" and OnResize sends "onResize". That is correct only if the client method needs no input, and for these four that is not so.

GetAction is the clearest case, because its own documentation contradicts its signature. The summary talks about the specified action, and the next sentence says the method first checks whether an item "for this id" exists. There is no id anywhere in the signature or in the forwarded call, so the client lookup has no key to search with. Whatever getAction does with a missing id, it cannot be the lookup the summary promises.

The other three are lifecycle methods, and there the loss is of context. OnResize says it is invoked after the Component has been resized, but the client onResize is told neither the new size nor the old one. OnRemoved announces a removal without saying whether the container is being destroyed or merely moved elsewhere. InitInheritedState asks the client to initialise a state object without naming the object. In JavaScript a missing argument is undefined, so client code that reads a width or writes to the state object probably misbehaves or throws.

The cause is entirely on the server side, in the signatures. InvokeMethod already takes further values after the method name, and other methods of this class use it that way, so nothing in the transport has to change. What is missing is a parameter to accept the value and its place in the call. I therefore give each of the four a form that accepts its arguments and forwards them in order, next to the argument-free form.

I considered putting optional parameters on the existing methods instead. That would turn OnRemoved() into a call that sends false, and OnResize() into one that sends zeros, which tells the client something the caller never said. It would also change the compiled signatures that other assemblies may bind to. Separate overloads avoid both problems: the argument-free bodies keep the same InvokeMethod call, and only the comments around them grow.

Replacing the argument-free methods outright is the other tempting route, since they are the defective ones. The class has many descendants, though, and Panel, which derives from Container, declares a public OnRemoved() of its own. Panel's method goes on hiding the argument-free one exactly as it does now, while a call on a Panel with a boolean finds no match there and resolves to the Container form. Keeping the old signatures costs little and breaks nobody.

Resize deserves two new forms rather than one. A component being sized for the first time has no earlier size, and a caller forced to provide one would have to invent a number. So one form takes width, height, oldWidth and oldHeight, and a shorter one takes only width and height and leaves the old pair out of the call. The client can then tell "no previous size" from "previously zero", because omitted arguments are undefined while a zero is a real value.

Concrete inputs show the difference. Today GetAction("enableMe") has no matching signature among these lines, and GetAction() sends the name "getAction" with zero arguments. With the id form, GetAction("enableMe") sends "getAction" followed by "enableMe". Likewise OnResize() sends "onResize" alone now and afterwards, whereas OnResize(400, 300, 320, 300) sends the four numbers in that order, and OnResize(400, 300) sends exactly two. OnRemoved(true) sends "onRemoved" with true.

For the types I stay with what the values are. The id is a string, the destroying flag is a bool named isDestroying, and the sizes are doubles, so that a fractional client size survives and integer literals still convert implicitly. The inherited state is an object, because it is a free-form bag on the client and I have no narrower server type to offer for it. Access levels stay as they are: InitInheritedState remains protected in both forms, and the other three remain public.

A null id or a null state object is forwarded as given. I do not turn null into an omitted argument, since the argument-free form already expresses that and a caller who writes null explicitly should get what was written. I also leave the return types alone. GetAction still returns nothing to the server, and whatever the client method yields stays on the client, so what this corrects is the key the lookup runs with and not the fate of its result. The comment in the id form says so plainly, to keep anyone from expecting a value back.

The documentation has to follow the code. The detailed GetAction text describes a lookup by id, so it belongs on the form that takes one, and its opening sentence should speak of the given id. The argument-free form needs a short summary of its own which admits that no particular action is asked for and points to the other form. InitInheritedState has no summary at all at present, so both of its forms get one. In the remaining argument-free bodies a brief comment states which values are omitted, so that the difference between the forms can be read on the spot.

A test should pin down the forwarded name and the exact argument list for each form: one string for getAction, one object for initInheritedState, one boolean for onRemoved, and two or four numbers in the right order for onResize. It should use distinct numbers for the resize case, so that swapped old and new sizes cannot pass. It should also assert that each argument-free call still sends no arguments. One thing still has to be checked in the build: if a base or derived class already declares one of these signatures, the compiler will warn about hiding, which probably matters only where warnings are treated as errors.

@@ -125,7 +125,7 @@
         #region GetAction
 
         /// <summary>
-        /// <p>Retrieves the specified action from the container.</p>
+        /// <p>Retrieves the action with the given id from the container.</p>
         /// <p>This method first checks if an item for this id <a href="#!/api/Ext.container.Container-method-lookupComponent" rel="Ext.container.Container-method-lookupComponent" class="docClass">exists</a>
         /// within the Container, and if so returns the <a href="#!/api/Ext.container.Container-method-getComponent" rel="Ext.container.Container-method-getComponent" class="docClass">matching component</a>.</p>
         /// <p>If the component is not found the component will attempt to find an action for the id by searching up through the by calling <code><a href="#!/api/Ext.Component-method-getInherited" rel="Ext.Component-method-getInherited" class="docClass">Ext.Component.getInherited</a></code>'s <code><a href="#!/api/Ext.container.Container-method-getActions" rel="Ext.container.Container-method-getActions" class="docClass">getActions</a></code>. By instantiating a <code><a href="#!/api/Ext.util.HashMap" rel="Ext.util.HashMap" class="docClass">Ext.container.Container.getActions</a></code> in a view up the hierarchy.</p>
@@ -157,10 +157,21 @@
         ///     }]
         /// });</code></pre>
         /// </summary>
+        /// <param name="id">The id of the action to retrieve</param>
+        public void GetAction(string id)
+        {
+            // id is the key the client lookup goes by. Nothing is returned to the server. Whatever
+            // the client getAction yields stays on the client side.
+            this.InvokeMethod("getAction", id);
+        }
+
+        /// <summary>
+        /// <p>Calls the client getAction without an id, so no particular action is asked for.
+        /// Use the overload that takes an id to look one up.</p>
+        /// </summary>
         public void GetAction()
         {
-            // Nothing is returned to the server. Whatever the client getAction yields stays on the
-            // client side.
+            // Omits id from the forwarded call rather than passing it as null.
             this.InvokeMethod("getAction");
         }
         #endregion
@@ -193,8 +204,21 @@
 
         #region InitInheritedState
 
+        /// <summary>
+        /// <p>Initializes the given inherited state object for this Container.</p>
+        /// </summary>
+        /// <param name="inheritedState">The state object to initialize</param>
+        protected void InitInheritedState(object inheritedState)
+        {
+            this.InvokeMethod("initInheritedState", inheritedState);
+        }
+
+        /// <summary>
+        /// <p>Calls the client initInheritedState without a state object.</p>
+        /// </summary>
         protected void InitInheritedState()
         {
+            // Omits inheritedState from the forwarded call rather than passing it as null.
             this.InvokeMethod("initInheritedState");
         }
         #endregion
@@ -249,8 +273,18 @@
         /// <summary>
         /// <p>Invoked when this Container is removed from its parent Container.</p>
         /// </summary>
+        /// <param name="isDestroying">True if the Container is being destroyed as part of the removal</param>
+        public void OnRemoved(bool isDestroying)
+        {
+            this.InvokeMethod("onRemoved", isDestroying);
+        }
+
+        /// <summary>
+        /// <p>Invoked when this Container is removed from its parent Container.</p>
+        /// </summary>
         public void OnRemoved()
         {
+            // Omits isDestroying from the forwarded call rather than passing it as false.
             this.InvokeMethod("onRemoved");
         }
         #endregion
@@ -260,8 +294,34 @@
         /// <summary>
         /// <p>Invoked after the Component has been resized.</p>
         /// </summary>
+        /// <param name="width">The new width</param>
+        /// <param name="height">The new height</param>
+        /// <param name="oldWidth">The width before the resize</param>
+        /// <param name="oldHeight">The height before the resize</param>
+        public void OnResize(double width, double height, double oldWidth, double oldHeight)
+        {
+            // The new size goes first, then the old one.
+            this.InvokeMethod("onResize", width, height, oldWidth, oldHeight);
+        }
+
+        /// <summary>
+        /// <p>Invoked after the Component has been resized, when no previous size is known.</p>
+        /// </summary>
+        /// <param name="width">The new width</param>
+        /// <param name="height">The new height</param>
+        public void OnResize(double width, double height)
+        {
+            // Omits the old size from the forwarded call, so the client does not mistake a made-up
+            // zero for a real previous size.
+            this.InvokeMethod("onResize", width, height);
+        }
+
+        /// <summary>
+        /// <p>Invoked after the Component has been resized.</p>
+        /// </summary>
         public void OnResize()
         {
+            // Omits both the new and the old size from the forwarded call.
             this.InvokeMethod("onResize");
         }
         #endregion
